The text animator loses track of its text when the text changes. Letters are rebuilt only when the character count changes, so new text of the same length reuses the old letter objects and colliders. If a space moves, for example "a b" becoming "ab.", a visible character has no letter object and the coroutine throws. When the text becomes empty the animation stops for good, leaving the old letters behind and the next text unrendered. A letter destroyed by gameplay also causes an exception. The animator should follow the text it is given.

The coroutine in `WarpText` rebuilds the TMP mesh every frame with `ForceMeshUpdate`. It then moves each visible glyph's four vertices so they follow a child object held in `letters`. That array is built by `setupLetters`, which gives every character one slot and leaves a null entry for each invisible character. The only things that trigger a rebuild are `letters == null`, `letters.Length != characterCount` and `doReset`, and `doReset` is set only in `OnEnable`.

The trouble is that character count is a poor fingerprint for the text. If the text goes from "cat" to "dog", the count stays at 3 and nothing is rebuilt. The "dog" glyphs are then drawn around letter objects whose positions and `BoxCollider2D` sizes came from "cat". That is already wrong, but it does not crash.

"a b" becoming "ab." is worse. Slot 1 was a space, so `letters[1]` is null, and now slot 1 is a visible 'b'. The warp loop reaches `letters[i].transform` and throws a NullReferenceException. The exception ends the coroutine. `renderMode` has just been set to `DontRender`, so the text stays hidden from then on. No exception is needed for the mismatch to be real: any change in which slots are visible breaks the link between glyphs and letters.

A second case is the empty string. The coroutine currently hits `break` when `characterCount == 0`, and the comment says it only restarts on the next `OnEnable`. In practice, clearing the text leaves the old letter children in the scene, still simulating. Any text assigned later is never warped. Because the last statement before the break was `renderMode = DontRender`, that later text is not drawn at all. For a component whose job is to animate whatever text it holds, this is a fault, not a design choice.

The third case is letters destroyed from outside. The letters are meant to be pushed around by physics, so gameplay may well destroy one, for example when it falls out of the world. Unity's null check then reports the entry as null, and the same `letters[i].transform` line throws.

For detecting changes, I want to remember what each slot was built for and compare that with what TMP reports now. I will keep two arrays next to `letters`: the character and the visibility of each slot at build time. A new check then returns false when there are no letters, when the length differs, or when any slot's `character` or `isVisible` differs. The rebuild condition becomes `doReset` or a failed match.

Comparing `tmp.text` with a cached string looks simpler, but it is not the same thing. Rich-text tags change the string without changing the glyphs. Visibility, which is what actually decides whether a slot has a letter, can differ for the same characters. Comparing per-slot character and visibility checks exactly the property the warp loop relies on. It costs one pass over the characters per frame, which the warp loop already makes.

Clearing also needs to happen in two places now: in `setupLetters` and when the text becomes empty. So I will move the existing child-destroying loop into its own method, with the same behaviour. It does nothing when `letters` is null. Otherwise it destroys every child with `DestroyImmediate`, and I keep the comment saying that this removes all children, not only the ones created here. In addition, it resets `letters` and the two bookkeeping arrays to null, so the next non-empty text always triggers a fresh build. `setupLetters` calls it where the inline block used to be, then allocates all three arrays at `characterCount` length. It records the character and visibility of every slot before the `isVisible` check, so invisible slots are recorded too.

For empty text, the coroutine no longer breaks. It clears the letters, yields a frame and continues the loop. The next iteration sets `renderMode` back to `Render` before `ForceMeshUpdate`. When text appears again, the mesh is regenerated, there are no letters, and `setupLetters` runs. While the text stays empty, clearing is cheap after the first frame because `letters` is already null. The comment about ending the coroutine becomes false, so it is replaced with one describing the polling.

For destroyed letters, I considered treating a missing letter as a mismatch and rebuilding. That would respawn a letter the game deliberately removed, every frame, and reset all the other letters' physics along with it. The better outcome is for the glyph to disappear with its letter.

The match check therefore does not look at whether letter objects are alive. It looks only at the text, so `builtVisible[i]` being true while `letters[i]` is null means the letter was destroyed, not that it was never built. In the warp loop, a null entry collapses the glyph's four vertices onto its computed `center`. That gives a zero-area quad, which draws nothing and keeps the mesh bounds sensible. `wigglePhase` is still advanced before `continue`, so the letters after it keep the wave they would have had.

Let me trace the examples with the new lines. For "cat" to "dog", slot 0 has 'c' recorded and 'd' reported, so the check fails, `setupLetters` rebuilds, and the colliders match the new glyphs. For "a b" to "ab.", slot 1 has visibility false recorded and true reported, so the letters are rebuilt before the loop touches `letters[1]`. For "hello" to "" and back to "hi", the five letters are destroyed on the first empty frame. The coroutine keeps running, and "hi" gets two new letters and is drawn warped. If gameplay destroys the 'e' letter of "hello", the 'e' quad collapses and the other four letters keep animating with the same wiggle phases.

A few edge cases. `OnEnable` still sets `doReset`, so re-enabling still forces a rebuild. The warp loop still caps its index at `Mathf.Min( characterCount, textInfo.characterInfo.Length )`. The match check indexes `characterInfo` up to `characterCount`, exactly as `setupLetters` already does, so it adds no new range assumption. Callers that set text and leave the component alone see no difference in the normal case, apart from changes in content now being picked up.

A play-mode test should cover the four cases above. Same-length text with moved whitespace should complete a frame without an exception and with new children. Empty text followed by new text should leave `renderMode` at `DontRender` and produce the new letter count. Destroying one letter child should let the next frame finish, with that glyph's vertices all equal. Unchanged text should not recreate any child objects between frames.

@@ -42,6 +42,11 @@
 
 	GameObject[] letters;
 
+	// Character and visibility each slot of letters was built for, so a text change that keeps
+	// the character count is still noticed.
+	char[] builtCharacters;
+	bool[] builtVisible;
+
 	public GameObject prefabLetterPhysics;
 
 	bool doReset;
@@ -73,23 +78,22 @@
 		doReset = false;
 
 		// clear existing letters
-		if ( letters != null )
-		{
-			// Removes every child, not only letters created here; immediate destroy keeps
-			// childCount correct before the new letters are added.
-			for ( int i = gameObject.transform.childCount - 1; i >= 0; --i )
-			{
-				DestroyImmediate( gameObject.transform.GetChild( i ).gameObject );
-			}
-		}
+		clearLetters();
 
 		TMP_TextInfo textInfo = tmp.textInfo;
 		// One slot per character; invisible characters leave null entries.
 		letters = new GameObject[ textInfo.characterCount ];
+		builtCharacters = new char[ letters.Length ];
+		builtVisible = new bool[ letters.Length ];
 
 		for ( int i = 0; i < letters.Length; ++i )
 		{
 			TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
+
+			// remember what this slot was built for, visible or not
+			builtCharacters[i] = charInfo.character;
+			builtVisible[i] = charInfo.isVisible;
+
 			if ( ! charInfo.isVisible )
 				continue;
 
@@ -127,6 +131,45 @@
 			if ( box )
 				box.size = new Vector2( (rt.x - lb.x) * scaleBoxColliders.x, (rt.y - lb.y) * scaleBoxColliders.y );
 		}
+	}
+
+	// delete the previous letters and forget what they were built for
+	void clearLetters()
+	{
+		if ( letters == null )
+			return;
+
+		// Removes every child, not only letters created here; immediate destroy keeps
+		// childCount correct before new letters are added.
+		for ( int i = gameObject.transform.childCount - 1; i >= 0; --i )
+		{
+			DestroyImmediate( gameObject.transform.GetChild( i ).gameObject );
+		}
+
+		letters = null;
+		builtCharacters = null;
+		builtVisible = null;
+	}
+
+	// true when the letters were built for exactly the characters TMP currently reports;
+	// letters destroyed since then do not count as a mismatch
+	bool lettersMatchText( TMP_TextInfo textInfo )
+	{
+		if ( letters == null || builtCharacters == null || builtVisible == null )
+			return false;
+
+		int characterCount = textInfo.characterCount;
+		if ( letters.Length != characterCount )
+			return false;
+
+		for ( int i = 0; i < characterCount; ++i )
+		{
+			TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
+			if ( charInfo.character != builtCharacters[i] || charInfo.isVisible != builtVisible[i] )
+				return false;
+		}
+
+		return true;
 	}
 
 	#region Coroutines
@@ -150,11 +193,18 @@
 			tmp.renderMode = TextRenderFlags.DontRender;
 
 			int characterCount = textInfo.characterCount;
-			// Empty text ends the coroutine; it only restarts on the next OnEnable.
+			// Empty text leaves nothing to warp; drop the old letters and keep polling so the
+			// animation resumes once text is assigned again.
 			if ( characterCount == 0 )
-				break;
-
-			if ( letters == null || letters.Length != characterCount || doReset )
+			{
+				clearLetters();
+				yield return null;
+				continue;
+			}
+
+			// rebuild whenever the characters or their visibility differ from what the letters
+			// were made for, not only when the count changes
+			if ( doReset || !lettersMatchText( textInfo ) )
 			{
 				setupLetters();
 			}
@@ -188,7 +238,20 @@
 					  // keeping some motion at scale 1.
 					  wiggle			*= ( Mathf.Abs( 1.0f - transform.localScale.y ) + wiggleMinimum ) * wiggleFromScale;
 
-				Transform letter = letters[i].transform;
+				GameObject letterObject = letters[i];
+				if ( letterObject == null )
+				{
+					// The letter was destroyed after it was built; collapse the glyph onto its
+					// center so it disappears with it instead of being drawn unwarped.
+					for ( int j = 0; j < 4; ++j )
+						dstVertices[vertexIndex + j] = center;
+
+					// keep the phase of the following letters unchanged
+					wigglePhase += Mathf.PI * wigglePhasePerChar;
+					continue;
+				}
+
+				Transform letter = letterObject.transform;
 				
 				for ( int j = 0; j < 4; ++j )
 				{
